The font parameter's drawing code repeats itself. The name capsule is drawn by two nearly identical branches, one for icons and one for text, so any change to how it is drawn has to be made twice. Both branches also choose a warning colour for a missing owner, although they use that owner straight afterwards, so the colour can never appear. The padded text width is likewise spelled out separately for the name and the value. Please state each of these once, keeping the sizes and the drawn result exactly as they are today.

The name capsule is drawn in one of two branches, chosen by `CentralSettings.CanvasObjectIcons`. Both create a capsule on `NameBounds` with the same `cornerRadii` and the same highlight value of 5, both call `Render` with `Selected` and `Owner.Locked`, and both dispose it. The real differences are small: the icon branch uses `CreateCapsule` and then calls `RenderIcon`, while the text branch uses `CreateTextCapsule` with `Owner.NickName`. Everything else is a copy, and a later adjustment to one copy could easily miss the other.

The palette expression is also duplicated, and its second outcome is dead. It picks `GH_Palette.Warning` when `Owner` is null, but in the icon branch the next statement reads `Owner.Locked`, and in the text branch `Owner.NickName` is read as an argument of the very same call. With a null owner both paths end in a null reference exception before the name capsule is rendered. For any owner that gets as far as drawing, the palette is therefore `GH_Palette.Normal`, and I can write that directly.

It is tempting to read the warning colour as a misplaced check for a missing font, and that may well have been the intention. Acting on that guess would change what people see on the canvas, though, and this work is meant to leave the picture alone. I keep the normal palette, which is what every drawn name capsule gets now. Showing a warning for an unset font would be a separate decision with its own reasons.

For the capsule itself I read the icon setting once into a local, choose the factory call with a conditional expression, and let the remaining steps run in a single sequence. The icon still has to be drawn after `Render` and before `Dispose`, so it sits in a small condition between the two. I considered a helper that builds both the name and the value capsule, but the value capsule takes its own route through the render engine, with a grip and an alternative background. Sharing only its creation would save little and add another indirection. A local merge is easier to follow.

The lengths have the same kind of repetition at a smaller scale. The name and the value each measure a string in `GH_FontServer.Standard` and add 10.0f. That padding is one layout rule written twice, so I move it into a private static method, `PaddedTextLength`, that takes the text and returns the padded width. The fixed 30.0f for icons and the 40.0f minimum for the value stay where they are, because each belongs to only one of the two areas. The method count in the region heading goes from 3 to 4 to stay truthful.

Some values confirm that the sizes hold. With icons off, a nickname measuring 42 gives 42 + 10 = 52 under the present expression, and `PaddedTextLength` returns the same 52. A font name measuring 25 gives 35, which `Math.Max` raises to 40 both before and after; one measuring 58 gives 68 both ways. With icons on, the name length is 30 whatever the nickname is, and the text is still not measured, since the call stays in the second arm of the conditional.

The edge cases follow from that. An empty nickname, if it measures zero, still yields 10. When no font is set, the surrounding check still skips the value length, so the previous one remains. The setting is now read once for the name capsule, so the choice of capsule and the drawing of the icon cannot disagree within one draw. A null owner still fails with the same kind of exception, in the icon case after the capsule has been created, just as it does now.

A test should pin down the two lengths with icons on and off, including a font name short enough to hit the minimum of 40. The drawing is harder to assert automatically, so I would compare the parameter on the canvas in four states: icon and text mode, each selected and unselected. A locked parameter is worth a look too, because the `Owner.Locked` argument now passes through one shared call.

@@ -46,7 +46,15 @@
         }
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
+        /// <summary>
+        /// Calculates the width a text needs inside a capsule, including 10 of padding.
+        /// </summary>
+        private static float PaddedTextLength(string text)
+        {
+            return GH_FontServer.StringWidth(text, GH_FontServer.Standard) + 10.0f;
+        }
+
         /// <summary>
         /// Calculates space for name of input.
         /// </summary>
@@ -56,16 +64,14 @@
             // nickname's text width plus 10 of padding.
             mNameLength = CentralSettings.CanvasObjectIcons
                           ? 30.0f
-                          : GH_FontServer.StringWidth(Owner.NickName, GH_FontServer.Standard) + 10.0f;
+                          : PaddedTextLength(Owner.NickName);
 
             if (Owner.Font != null)
             {
                 // The value area is at least 40 wide. A font name 25 wide gives 25 + 10 = 35,
                 // which is raised to 40. When no font is set, this leaves the previous value
                 // length unchanged.
-                mValueLength = Math.Max(40.0f,
-                                        GH_FontServer.StringWidth(Owner.FontName, GH_FontServer.Standard) +
-                                        10.0f);
+                mValueLength = Math.Max(40.0f, PaddedTextLength(Owner.FontName));
             }
         }
 
@@ -129,19 +135,19 @@
             var cornerRadii = new[] { 3, 0, 0, 3 };
             var cornerRadiiBottom = new[] { 0, 3, 3, 0 };
 
-            if (CentralSettings.CanvasObjectIcons)
+            // The name capsule shows either the icon or the nickname. Everything else about it is
+            // the same in both cases.
+            var showIcon = CentralSettings.CanvasObjectIcons;
+            var nameCapsule = showIcon
+                              ? GH_Capsule.CreateCapsule(NameBounds, GH_Palette.Normal, cornerRadii, 5)
+                              : GH_Capsule.CreateTextCapsule(NameBounds, NameBounds, GH_Palette.Normal, Owner.NickName, cornerRadii, 5);
+            nameCapsule.Render(graphics, Selected, Owner.Locked, true);
+            if (showIcon)
             {
-                var nameCapsule = GH_Capsule.CreateCapsule(NameBounds, Owner != null ? GH_Palette.Normal : GH_Palette.Warning, cornerRadii, 5);
-                nameCapsule.Render(graphics, Selected, Owner.Locked, true);
+                // The icon goes on top of the rendered capsule.
                 nameCapsule.RenderEngine.RenderIcon(graphics, Icon);
-                nameCapsule.Dispose();
             }
-            else
-            {
-                var nameCapsule = GH_Capsule.CreateTextCapsule(NameBounds, NameBounds, Owner != null ? GH_Palette.Normal : GH_Palette.Warning, Owner.NickName, cornerRadii, 5);
-                nameCapsule.Render(graphics, Selected, Owner.Locked, true);
-                nameCapsule.Dispose();
-            }
+            nameCapsule.Dispose();
 
             // When no font is set, the text is null and the value capsule is drawn without a
             // label.
